One start request gives exactly one picture, although the component exists to fill a whole row of picture quads. Anyone who wants a photo-booth series has to send a new request for every shot and sit through the full delay each time. It should be possible to set how many pictures one request takes and how many seconds lie between them, with a single picture staying the default. A series should end quietly when the row is full or the webcam has stopped, and calling ActionStop should cancel whatever has not been taken yet.

The header comment describes the present flow: ActionStart restarts the TimeCheck loop, the loop starts TakeSnapShot after delayTime, and each snapshot fills the next pictureQuads entry. Inside the loop, one WaitForSeconds(delayTime) is followed by one StartCoroutine("TakeSnapShot"), and then bActionStart goes back to false. After that the loop only yields null each frame until the flag is set again. So the row is built for several pictures, but a request is worth exactly one.

The cause is simply that the flag is a yes or no, and delayTime is the only timing setting. A series of four therefore needs four requests, each with the full delay in front of it. That delay is useful before the first picture, when people are getting into position, and mostly a nuisance before the second. What is needed is a count and a separate, probably shorter, gap.

I put both in the inspector next to delayTime, as shotsPerStart and shotInterval, with defaults of 1 and 1.0f. The default count matters most: a scene that knows nothing of the new fields gets the initial value, and a count of one makes the follow-up part of the loop do nothing. I leave the first snapshot exactly where it is, unconditional after delayTime, so a count of zero or a negative count also behaves as one rather than silently disabling the shutter.

The follow-up shots belong in TimeCheck itself, right after the flag is cleared. An alternative is to have the loop set bActionStart again for each picture, but that would send every shot back through delayTime and would blur a user's request with the loop's own bookkeeping. A separate burst coroutine is also possible, yet then a new request would have two coroutines to cancel. Keeping everything in TimeCheck means the restart that ActionStart already performs also drops the rest of a running series and begins a fresh one.

Take delayTime 3, shotsPerStart 4, shotInterval 1 and an empty row of four quads. With the present lines, one request gives a single snapshot at about three seconds and then nothing. With the new lines the first snapshot still comes at about three seconds, remainingShots becomes 3, and further snapshots follow at about four, five and six seconds. With shotsPerStart left at 1, remainingShots becomes 0, the inner loop is never entered, and the timing matches today's.

The row may be shorter than the series. With the same settings and only three quads, the pictures at three, four and five seconds fill it. After the next wait takeNumber is 3, which is not below pictureQuads.Length, so the check fails and the series ends without starting a snapshot that has nowhere to go. I apply this only to the follow-up shots. The first shot of a request made on an already full row keeps whatever it does now, because changing that is a different question from offering a series.

The camera can also be stopped while a series is running. Continuing would probably fill the remaining quads with a frozen picture, so the same check requires webCamTexture.isPlaying. Both conditions are evaluated after the interval rather than before it, since the wait is exactly when the situation can change. Starting the camera again does not resume a series that has been given up; a new request is clearer than pictures appearing unexpectedly.

Init needs a small addition as well. It sets takeNumber back to 0, so a series still in progress would otherwise carry on and put its leftovers into the first quads of the new row. Clearing remainingShots at the same point ends the series, provided the check looks at that count after the wait too, and it does. A request that is still in its initial delay when Init runs is not affected, because remainingShots is only assigned after the first snapshot.

A series lasts longer than a single shot, so there has to be a way out of it. ActionStop clears the flag and the count and stops TimeCheck. That covers both the initial delay and the gaps between pictures, and since ActionStart restarts the loop, a later request works normally. A snapshot that has already been started is a coroutine of its own and still completes, which I think is right: pictures already taken stay on their quads, and only pending ones are dropped. Calling it with nothing pending does no harm.

A test in play mode should pin down a few things: a count of one gives one picture per request, a count of four gives four with the delay only before the first, a row of three ends the series after three, and ActionStop during an interval leaves the earlier pictures in place. An interval of zero also deserves a try, since WaitForSeconds should still let a frame pass between shots; that each snapshot has moved on to the next quad by then still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a live webcam feed on monitorQuad and captures delayed snapshots onto a row of picture
  * quads. Init must run first, because it sizes the texture, sets the per-platform quad scales and
  * starts the camera. ActionStart restarts the TimeCheck loop, which starts TakeSnapShot after
- * delayTime, and each snapshot fills the next pictureQuads entry.
+ * delayTime and then, when shotsPerStart is above one, again every shotInterval seconds until the
+ * burst is done or the picture row is full. Each snapshot fills the next pictureQuads entry.
+ * ActionStop drops the shots that are still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     public Camera cam;
     public GameObject monitorQuad;
 	public float delayTime;
+	
+	// Pictures taken for one ActionStart. One keeps a single snapshot per request, and anything
+	// lower acts the same, because the first snapshot is always taken.
+	public int shotsPerStart = 1;
+	// Seconds between the pictures of one burst. delayTime only comes before the first of them.
+	public float shotInterval = 1.0f;
+	// Snapshots of the running burst that are still to be taken after the first one.
+	int remainingShots;
 	
 	public bool isUseCustomRatio;
 	public Vector2 customRatio;
@@ -86,6 +96,8 @@
 		monitorQuad.renderer.material.mainTexture = webCamTexture;
 		
 		takeNumber = 0;
+		// The row starts over here, so the rest of a running burst must not spill into it.
+		remainingShots = 0;
 	}
 	
 	// Update is called once per frame
@@ -113,6 +125,22 @@
 				StartCoroutine("TakeSnapShot");
 			
 				bActionStart = false;
+				
+				// Takes the rest of the burst. A new ActionStart restarts this loop, so it also
+				// drops whatever is left here.
+				remainingShots = shotsPerStart - 1;
+				while(remainingShots > 0) {
+					yield return new WaitForSeconds(shotInterval);
+					
+					// Checked after the wait, because the row or the webcam can change during it.
+					if(!CanTakeNextShot()) {
+						remainingShots = 0;
+						break;
+					}
+					
+					StartCoroutine("TakeSnapShot");
+					remainingShots --;
+				}
 			}
 			
 			yield return null;
@@ -127,6 +155,30 @@
 			StopCoroutine("TimeCheck");
 			StartCoroutine("TimeCheck");
 	}	
+	
+	// Cancels the pending delay and the rest of a burst. Pictures already taken stay on their
+	// quads, and a snapshot that has already started still completes.
+	void ActionStop () {
+		bActionStart = false;
+		remainingShots = 0;
+		StopCoroutine("TimeCheck");
+	}
+	
+	// Tells whether a burst may go on after its first picture.
+	bool CanTakeNextShot() {
+		// Init clears the count when it starts the row over.
+		if(remainingShots <= 0) {
+			return false;
+		}
+		
+		// No quad is left to show another picture.
+		if(takeNumber >= pictureQuads.Length) {
+			return false;
+		}
+		
+		// A stopped webcam would only repeat its last picture.
+		return webCamTexture.isPlaying;
+	}
 	
 	IEnumerator TakeSnapShot() {
 		// Hidden before the render so the capture does not include it.
